Patch it accepts any text that parses as a 16-bit number, so "0" or "-1024" in a box goes straight into engine.dll. When a box fails, the form marks it with "not a valid number", but the status line keeps its old text, so it does not say why nothing happened. Values parsed before the failure are also left stored on the logic object.

Zero and negative entries should be refused like unparsable ones. A refused click should say in the status line which boxes were rejected, what range is allowed, and that engine.dll was not changed. Nothing should be stored unless all eight pass.

Today the Patch it handler has eight near-identical try/catch blocks. Each one calls Convert.ToInt16 on one text box and writes the result straight into the matching x1NewValue … y4NewValue field of oVTMBResPatchLogic. When the call throws, allowPatch becomes false and that box's text is replaced with "not a valid number". After all eight blocks, patchIt runs only if allowPatch is still true, and only then does statusLabel change.

There are two weaknesses. First, Convert.ToInt16 is the only check, so anything from -32768 to 32767 is accepted. A box holding "0" or "-1024" parses fine, allowPatch stays true, and the value is written into engine.dll as a resolution. That matters here, because the status text already warns that nonsense resolutions can harm hardware.

Second, a failed click gives no summary. statusLabel keeps whatever it showed before, which at first is the long warning text. The user has to scan eight boxes to find the "not a valid number" markers and is never told what was expected.

There is also a quieter problem, which the old comment admits: values parsed before a failure stay stored on the logic object. The file is not written in that case, so nothing breaks today. But it leaves the logic object holding half of a rejected set. I would rather it hold either the last accepted set or the new complete one.

My plan is to collapse the eight blocks into one loop over the boxes in the order x1, y1, x2, y2, x3, y3, x4, y4. Each box is parsed into a short array. The logic fields are assigned only when every entry passed.

Two parallel arrays make the loop possible: one holds the text boxes and one holds their short names for the message. I build both in the constructor right after the logic object is created. That spot already follows InitializeComponent, so the boxes exist. The existing comment about ordering still holds.

The parsing moves into a small helper, parseResolution. It keeps Convert.ToInt16 inside a try/catch, as the handler does now, rather than assuming a TryParse on short exists on the framework this builds against. The form's designer code looks old, so that framework is probably an early one. The helper returns false on an exception. It also returns false when the parsed value is not greater than zero, so the accepted range is exactly 1 to 32767.

I considered a higher floor, such as 640, or an aspect-ratio check between each x and y pair. Either one would invent rules the program has never had. Portrait modes and small test resolutions would start to be refused for no stated reason. Refusing zero and negatives only closes the obvious hole.

The marking of bad boxes stays the same: a refused box still shows "not a valid number", whether it failed to parse or parsed to zero or less. I keep the idea of checking every box even after an earlier failure, so one click still flags everything. The loop does this naturally, because it never breaks early.

While looping, I collect the names of the refused boxes, separated by ", ". I avoid starting the list from an empty literal: the first name is assigned when allowPatch is still true, and later names are appended. After the loop, a false allowPatch sets statusLabel to "Not patched: the new values for " followed by the list, then " must be whole numbers from 1 to 32767. engine.dll was not changed." The label is 544 by 56, which leaves room for that sentence even with all eight names.

The success path keeps its shape. Inside if (allowPatch) the eight fields are assigned from the array in the same order, and then patchIt is called. The existing inner if/else still chooses between "Patching successful!" and the failure text. I carry the comment about patchIt over unchanged: it returns false only when a write, flush or close fails, and exceptions from its backup copy or file open are still not caught here. Keeping that tail untouched means the success and failure messages stay character for character the same.

Take x2new set to "-1024" with the other boxes holding valid numbers. Today Convert.ToInt16 gives -1024, all eight blocks succeed, patchIt runs, and engine.dll receives -1024 as a width. The status reads "Patching successful!" if the write works. With the change, parseResolution returns false, and x2new shows "not a valid number". The status reads "Not patched: the new values for x2 must be whole numbers from 1 to 32767. engine.dll was not changed." patchIt is never called, and x2NewValue keeps whatever it held before.

Now take y1new as "abc" and x4new as "40000". Today both blocks throw, and both boxes show "not a valid number". x1NewValue, x2NewValue, y2NewValue, x3NewValue, y3NewValue and y4NewValue are overwritten with the new parses, and statusLabel is untouched. With the change, the same two boxes are marked, but no logic field is written. The status names "y1, x4" in that order, because the loop follows the box order.

Some edge cases. Empty text made Convert.ToInt16 throw before and is refused the same way now. Surrounding spaces, as in " 800 ", were accepted before and still are, because the same conversion does the work. The "not a valid number" text left from an earlier failed click is refused again on the next click, as before. The three preset buttons only write numbers between 480 and 1920, so they all pass.

The header comment and the handler comments need mending. The header says Patch it parses all eight boxes and stores them. It should now say the values must be whole numbers from 1 to 32767, and that a refusal is reported in statusLabel too.

The form is built both with and without engine.dll, and without it InitializeComponent never runs. The new arrays are then null, but so are the controls, and the handler cannot be reached in that case. So nothing new can fail there.

A test should pin down several things with engine.dll present. Zero and a negative number are refused and marked. The status text names every refused box in box order. A mix of one bad and seven good boxes leaves the logic fields as they were. Eight valid entries still reach patchIt and produce "Patching successful!".

@@ -3,8 +3,9 @@
  * directory, and lets the user edit them and write them back. Construction hands the form to
  * VTMBResPatchLogic, which reads the values and fills both the read-only old labels and the
  * editable new text boxes. The preset buttons only rewrite the text boxes. Nothing touches the
- * file until Patch it parses all eight boxes, stores them on the logic object and calls patchIt,
- * whose result is shown in statusLabel.
+ * file until Patch it has read all eight boxes as whole numbers from 1 to 32767. Only then are
+ * they stored on the logic object and patchIt called. A refusal names the rejected boxes in
+ * statusLabel, which also shows the result of patchIt.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,13 @@
 		private System.Windows.Forms.Label statusLabel;
 		private System.Windows.Forms.Button setWideScreen;
 		private System.Windows.Forms.Button setNoteBookWideScreen;
+
+		/// <summary>
+		/// The eight new-value boxes in the order x1, y1, x2, y2, x3, y3, x4, y4, and the name
+		/// each one has in the status text. Both are filled by the constructor.
+		/// </summary>
+		private System.Windows.Forms.TextBox[] newValueBoxes;
+		private string[] newValueNames;
 		
 		/// <summary>
 		/// Created only when engine.dll exists. It carries the parsed new values from the click
@@ -75,6 +83,9 @@
 				// This must follow InitializeComponent, because the logic constructor writes into
 				// the labels and text boxes that it creates.
 				oVTMBResPatchLogic = new VTMBResPatchLogic(this);
+				// The boxes in the order Patch it reads and reports them.
+				newValueBoxes = new System.Windows.Forms.TextBox[] { x1new, y1new, x2new, y2new, x3new, y3new, x4new, y4new };
+				newValueNames = new string[] { "x1", "y1", "x2", "y2", "x3", "y3", "x4", "y4" };
 			}
 				
 		}
@@ -383,87 +394,39 @@
 		}
 		private void buttonPatchIt_Click(object sender, System.EventArgs e)
 		{
-			// Every box is parsed even after an earlier one fails, so all invalid entries are
+			// Every box is checked even after an earlier one fails, so all invalid entries are
 			// flagged in one click.
 			bool allowPatch = true;
-			try
-			{
-				// Convert.ToInt16 throws on non-numeric or empty text and on values outside -32768
-				// to 32767. For example, "40000" overflows and "abc" fails to parse.
-				oVTMBResPatchLogic.x1NewValue = Convert.ToInt16(x1new.Text);
-			}
-			catch (Exception etc)
-			{
-				allowPatch = false;
-				x1new.Text = "not a valid number";
-			}
-			try
-			{
-				oVTMBResPatchLogic.y1NewValue = Convert.ToInt16(y1new.Text);
-			}
-			catch (Exception etc)
-			{
-				allowPatch = false;
-				y1new.Text = "not a valid number";
-			}
-			try
-			{
-				oVTMBResPatchLogic.x2NewValue = Convert.ToInt16(x2new.Text);
-			}
-			catch (Exception etc) 
-			{
-				allowPatch = false;
-				x2new.Text = "not a valid number";
-			}
-			try
-			{
-				oVTMBResPatchLogic.y2NewValue = Convert.ToInt16(y2new.Text);
-			}
-			catch (Exception etc)
-			{
-				allowPatch = false;
-				y2new.Text = "not a valid number";
-			}
-			try
-			{
-				oVTMBResPatchLogic.x3NewValue = Convert.ToInt16(x3new.Text);
-			}
-			catch (Exception etc)
-			{
-				allowPatch = false;
-				x3new.Text = "not a valid number";
-			}
-			try
-			{
-				oVTMBResPatchLogic.y3NewValue = Convert.ToInt16(y3new.Text);
-			}
-			catch (Exception etc)
-			{
-				allowPatch = false;
-				y3new.Text = "not a valid number";
-			}
-			try
-			{
-				oVTMBResPatchLogic.x4NewValue = Convert.ToInt16(x4new.Text);
-			}
-			catch (Exception etc)
-			{
-				allowPatch = false;
-				x4new.Text = "not a valid number";
-			}
-			try
-			{
-				oVTMBResPatchLogic.y4NewValue = Convert.ToInt16(y4new.Text);
-			}
-			catch (Exception etc)
-			{
-				allowPatch = false;
-				y4new.Text = "not a valid number";
-			}
-			// Values parsed before a failure stay stored on the logic object, but the file is
-			// written only when all eight parsed. Otherwise statusLabel keeps its previous text.
+			short[] newValues = new short[newValueBoxes.Length];
+			string invalidNames = null;
+			for (int i = 0; i < newValueBoxes.Length; i++)
+			{
+				if (!parseResolution(newValueBoxes[i].Text, out newValues[i]))
+				{
+					newValueBoxes[i].Text = "not a valid number";
+					if (allowPatch)
+						invalidNames = newValueNames[i];
+					else
+						invalidNames += ", " + newValueNames[i];
+					allowPatch = false;
+				}
+			}
+			// Nothing is stored on the logic object and the file is left alone unless all eight
+			// passed. Otherwise statusLabel names every refused box.
+			if (!allowPatch)
+			{
+				statusLabel.Text = "Not patched: the new values for " + invalidNames + " must be whole numbers from 1 to 32767. engine.dll was not changed.";
+			}
 			if (allowPatch)
 			{
+				oVTMBResPatchLogic.x1NewValue = newValues[0];
+				oVTMBResPatchLogic.y1NewValue = newValues[1];
+				oVTMBResPatchLogic.x2NewValue = newValues[2];
+				oVTMBResPatchLogic.y2NewValue = newValues[3];
+				oVTMBResPatchLogic.x3NewValue = newValues[4];
+				oVTMBResPatchLogic.y3NewValue = newValues[5];
+				oVTMBResPatchLogic.x4NewValue = newValues[6];
+				oVTMBResPatchLogic.y4NewValue = newValues[7];
 				// patchIt returns false only when a write, flush or close fails. An exception from
 				// its backup copy or file open is not caught here.
 				allowPatch = oVTMBResPatchLogic.patchIt();
@@ -527,6 +490,25 @@
 			x4new.Text = "1920";
 			y4new.Text = "1200";
 		}
+
+		/// <summary>
+		/// Reads one box as a resolution. Convert.ToInt16 throws on non-numeric or empty text and
+		/// on values outside -32768 to 32767, for example "40000" or "abc". Zero and negative
+		/// values parse but are no usable resolution, so they are refused as well.
+		/// </summary>
+		private bool parseResolution(string text, out short value)
+		{
+			try
+			{
+				value = Convert.ToInt16(text);
+			}
+			catch (Exception)
+			{
+				value = 0;
+				return false;
+			}
+			return value > 0;
+		}
 	
 	}
 }
